Changing the language can break the relabelling of open panels. If relabelling one panel opens or closes another, the list of panels on display changes while it is being walked, and the whole refresh fails partway. Panels destroyed without being closed also stay in that list for good. Every panel still on display should be relabelled reliably, and panels that are already gone should be left alone.

RefreshLanguage walks _displayPanelList with a foreach and calls RefreshLanguage on each panel. The list is not private to this method. Panels put themselves into it through AddToDisplayPanelList when they show, and they take themselves out through RemoveFromDisplayPanelList, probably when they close. A panel's relabelling can open or close another panel, and that change to the list happens in the middle of the foreach. Take a list holding SettingPanelView and then CloudActionPanelView. If relabelling the settings panel closes the cloud panel, the list shrinks during enumeration. The next MoveNext throws InvalidOperationException, so no panel after that point is relabelled, and the exception leaves the language change half applied.

A second weakness follows from how the list is kept. AddToDisplayPanelList only checks Contains. Nothing takes out a panel whose GameObject was destroyed without going through RemoveFromDisplayPanelList, for example when its scene is unloaded. Such an entry stays in the list. The next language change calls RefreshLanguage on a dead Unity object, which probably ends in a MissingReferenceException as soon as the panel touches its Text components.

The fix is to walk a snapshot of the list, so that panels can still add and remove themselves while the relabelling runs. Before refreshing each panel, I check that it is still in the live list. A panel closed by an earlier panel's refresh is then skipped instead of being relabelled while hidden. I could instead iterate backwards by index, but that still goes wrong when one refresh removes an entry that lies earlier in the list, and it then visits the current panel a second time. A panel opened during the refresh is not in the snapshot. That is probably fine, because a panel that opens now is set up with the current language.

To deal with destroyed panels, I prune entries that compare equal to null, using Unity's overloaded equality, with RemoveAll. I do this at the start of RefreshLanguage, and also in AddToDisplayPanelList so that the list does not keep growing with dead entries between language changes. RemoveAll with a lambda is a plain List<T> method, so no new import is needed. The public signatures stay the same. The base panel's call to AddToDisplayPanelList behaves exactly as before for a live panel: the panel is added once. RemoveFromDisplayPanelList needs no change.

Take the same list, where the settings panel's refresh closes the cloud panel. With the snapshot, the settings panel is relabelled. The cloud panel is no longer in _displayPanelList, so it is skipped, and the loop finishes without an exception. Now take a list holding one destroyed panel and one live panel. The destroyed entry is removed first and only the live panel is refreshed. A test should cover both cases: a panel whose refresh removes a later panel, and a destroyed panel left in the list. After the refresh, the remaining live panels should each have been relabelled exactly once.

@@ -63,6 +63,8 @@
 
 		public void AddToDisplayPanelList(BasePanelView panel)
 		{
+			// Drop panels that were destroyed without closing, so they do not pile up.
+			_displayPanelList.RemoveAll(p => p == null);
 			if (!_displayPanelList.Contains(panel))
 			{
 				_displayPanelList.Add(panel);
@@ -75,12 +77,21 @@
 		}
 
 		/// <summary>
-		/// Relabels every panel on display, e.g. after the language changes.
+		/// Relabels every panel on display, e.g. after the language changes. Panels may open or
+		/// close other panels while relabelling; panels closed that way are skipped, and destroyed
+		/// panels are dropped from the list.
 		/// </summary>
 		public void RefreshLanguage()
 		{
-			foreach (var panel in _displayPanelList)
+			_displayPanelList.RemoveAll(p => p == null);
+			// Walk a snapshot, since a panel's refresh may add to or remove from the list.
+			var panels = new List<BasePanelView>(_displayPanelList);
+			foreach (var panel in panels)
 			{
+				if (panel == null || !_displayPanelList.Contains(panel))
+				{
+					continue;
+				}
 				panel.RefreshLanguage();
 			}
 		}
